The recent changes list always covers every supported asset type and always includes deleted assets. Someone who only wants their recent stories and defects has to page through everything else, and the total counts all of it.

Let callers narrow the list with two optional request values: `assetTypes`, a comma-separated list of type names in any letter case, and `includeDeleted`, which is true unless given. Paging and `TotalAvailable` must follow the narrowed list. Names the list does not support are ignored; if none of the given names is supported, return an empty page with a total of 0. Requests that pass neither value must behave as they do today.

Today `Get` takes a single argument, the zero-based page, and everything else about the query is fixed. The `$AssetTypes` variable is bound to a literal list of 22 names, and `ConsiderDeleted` is set to true unconditionally. A caller who cares about two of those types has no way to say so.

Narrowing on the client is a poor substitute. A page holds 20 rows, so if only three of them are stories, a client that drops the rest shows three rows and must fetch more pages to fill its view. `TotalAvailable` would still count every type, so any page count derived from it would be wrong for the narrowed view. The restriction therefore has to be part of the query, before paging and the total are worked out.

The query already has the right hook. The filter token reads `+MyLastChangeMoment;AssetType=$AssetTypes`, and the names come in through `FilterContext`. Binding a shorter list there narrows the result without touching the token, the selected attributes or the ordering. For deleted assets the switch is `ConsiderDeleted`, and the present comment says that setting it to true is what includes them. Setting it to false should probably leave them out, which is worth confirming against the data service.

I take the type names as one comma-separated string rather than an array. It is easy to write in a query string, and an omitted value arrives as null, which fits an optional parameter. An array parameter would need the name repeated for each type, and a caller who wrote the names with commas would end up with a single element that matches nothing. Splitting in one small private method keeps that parsing out of the query code.

The supported names move from the middle of `Get` into a static read-only field, because they now serve two purposes: they are the default, and they are the limit on what may be asked for. I do not want request text to go straight into the filter variable. This list has always been about a chosen set of types, and an arbitrary name from the request could widen it or make the query fail. Picking from the supported names, rather than passing on the requested ones, also means the query always gets the spelling it gets today, whatever casing the caller used.

Take `assetTypes` as "story, Defect" with `includeDeleted` false and page 0. Under the present lines both values have no parameter to bind to, so the query still runs over all 22 types with deleted assets included. Under the new lines the text is split on the comma, trimmed and compared without regard to case, which gives Story and Defect in the order of the supported list. Those two names are bound to `$AssetTypes`, `ConsiderDeleted` is false, and the offset stays 0 with 20 rows.

Now take "Widget", which is not a supported type. Falling back to the full list would be misleading, since the caller asked for something specific and would get everything. Binding an empty list to the variable is risky too, because an empty set in a filter might be treated as no restriction at all, and I would rather not depend on that. So when no supported name remains, `Get` answers at once with no work items and a total of 0, without querying. The response has the same two members as a normal one, so a client needs no special case. A lone comma ends the same way, as it names nothing supported.

A mixed request such as "Story,Widget" keeps Story and drops the other name. I considered rejecting it with an error, but nothing in this action reports bad input today, and a client with a slightly different idea of the type list is better served by the part that makes sense. Duplicate names are harmless, because the requested names go into a set and each supported name is tested against it once.

Existing requests have to stay as they are. A null, empty or blank `assetTypes` yields the full list, copied into a new `List<string>` of the same names in the same order, so the filter variable gets the type and content it has now. `includeDeleted` defaults to true, which matches the present setting. Both parameters follow `page` and are optional, so a C# call that passes only a page still compiles, although anything compiled against the old signature has to be rebuilt.

Paging needs no change of its own. The offset is still `page` times `pageSize`, only over a smaller result, and `NeedTotal` asks for the match count of the same query, so the total follows the narrowing. A client that changes its filter while on page 3 should go back to page 0, since row 60 of the narrowed list may not exist. I state in the parameter documentation that the page counts within the narrowed list.

A few comments need care. The one above `ConsiderDeleted` says deleted assets are included, which becomes conditional, though its point about `isDeleted` still holds because the default response can contain them. The file header should mention the narrowing, and the remark on the total should say what is being counted. Comparing without regard to case needs `StringComparer`, so the `System` namespace has to be imported.

Tests should capture the query passed to a fake `IDataRetriever`. With no arguments it should carry all 22 names in their present order and `ConsiderDeleted` true. With "story, Defect" it should carry exactly Story and Defect, and with `includeDeleted` false the flag should be false. For "Widget" the retriever should not be called at all, and the result should hold an empty `WorkItems` and a `TotalAvailable` of 0. One more case with page 3 and a narrowed list should show the paging still starting at row 60.

@@ -4,8 +4,10 @@
  * It filters on a MyLastChangeMoment token limited to a fixed list of asset type names and pages
  * with a zero-based page number. Each returned asset becomes a flat object with hover and detail
  * links and an icon id. TotalAvailable is sent alongside the page so the caller can work out how
- * many pages exist.
+ * many pages exist. The caller may narrow the list to some of those asset types and may leave
+ * deleted assets out; the page and TotalAvailable then cover only what is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -30,6 +32,16 @@
         /// </summary>
         private int pageSize = 20;
 
+        /// <summary>
+        /// Asset types this list supports. All of them are covered when the caller names none.
+        /// </summary>
+        private static readonly string[] supportedAssetTypes = {
+            "Goal", "Issue", "Member", "Request", "Retrospective",
+            "Schedule", "Scope","Team", "Timebox", "Theme", "Story",
+            "Defect", "TestSet", "Task", "Test", "RegressionTest",
+            "RegressionPlan", "RegressionSuite", "Environment", "Epic", "Milestone", "Release",
+        };
+
         public MyRecentChangesController(IDataRetriever dataRetriever, Meta.IMetaModel metaModel, ElviRa.Web.Helpers.IUrlHelper urlHelper, IAssetPermalinkResolver assetLinkResolver, IAssetIconService iconService, IUrlResolver resolver)
         {
             _dataRetriever = dataRetriever;
@@ -40,8 +52,28 @@
             _resolver = resolver;
         }
 
-        public JsonResult Get(int page = 0)
+        /// <summary>
+        /// Returns one page of the current user's recent changes, newest first.
+        /// </summary>
+        /// <param name="page">Zero-based page number within the narrowed list.</param>
+        /// <param name="assetTypes">
+        /// Comma-separated asset type names to narrow the list to, in any letter case. Unsupported
+        /// names are ignored; a missing or blank value covers every supported type.
+        /// </param>
+        /// <param name="includeDeleted">Whether deleted assets are part of the list.</param>
+        public JsonResult Get(int page = 0, string assetTypes = null, bool includeDeleted = true)
         {
+            var selectedTypes = SelectAssetTypes(assetTypes);
+            // The caller named types, but none that this list supports. Nothing can match, so answer
+            // with an empty page instead of running the query with an empty type list.
+            if (selectedTypes.Count == 0)
+            {
+                return Json(new {
+                    WorkItems = new object[0],
+                    TotalAvailable = 0
+                });
+            }
+
             var baseAssetType = _metaModel.GetAssetType("BaseAsset");
             var assetNameAttribute = _metaModel.GetAttributeDefinition("BaseAsset.Name");
             var assetIsClosedAttribute = _metaModel.GetAttributeDefinition("BaseAsset.IsClosed");
@@ -58,20 +90,16 @@
             // The $AssetTypes placeholder in this token is bound through FilterContext below, so
             // both places must use the same name.
             query.Filter2.FromToken("+MyLastChangeMoment;AssetType=$AssetTypes", baseAssetType);
-            // Deleted assets are included in the results, which is why isDeleted is selected and
-            // passed on to the client.
-            query.ConsiderDeleted = true;
-            query.FilterContext.Add("$AssetTypes", new List<string>(){
-                "Goal", "Issue", "Member", "Request", "Retrospective",
-                "Schedule", "Scope","Team", "Timebox", "Theme", "Story",
-                "Defect", "TestSet", "Task", "Test", "RegressionTest",
-                "RegressionPlan", "RegressionSuite", "Environment", "Epic", "Milestone", "Release",
-            });
+            // Deleted assets are included unless the caller leaves them out, which is why isDeleted
+            // is selected and passed on to the client.
+            query.ConsiderDeleted = includeDeleted;
+            query.FilterContext.Add("$AssetTypes", selectedTypes);
             // The offset is page times pageSize, so page 0 covers rows 0 to 19 and page 3 starts
             // at row 60.
             query.Paging = new Paging((page * pageSize), pageSize);
             query.OrderBy = new OrderBy(_metaModel.GetAttributeDefinition("BaseAsset.MyLastChangeMoment"), Order.Descending);
-            // Asks for the full match count, read back later as Assets.TotalAvailable.
+            // Asks for the full match count of the narrowed query, read back later as
+            // Assets.TotalAvailable.
             query.NeedTotal = true;
             var dataResult = _dataRetriever.Retrieve(query);
 
@@ -103,5 +131,22 @@
 
             return Json(result);
         }
+
+        /// <summary>
+        /// Picks the supported asset types named in a comma-separated list, or all of them when the
+        /// list is missing or blank. The result is empty when no supported type is named.
+        /// </summary>
+        private static List<string> SelectAssetTypes(string assetTypes)
+        {
+            if (string.IsNullOrWhiteSpace(assetTypes))
+                return supportedAssetTypes.ToList();
+
+            var requestedNames = new HashSet<string>(
+                assetTypes.Split(',').Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Selecting from the supported names keeps their exact spelling in the query.
+            return supportedAssetTypes.Where(name => requestedNames.Contains(name)).ToList();
+        }
     }
 }
